In the answer reordering dialog, answers marked as not swappable can't be dragged, but they still shift when another answer is dragged past them, so the saved order no longer matches the question's swap flags. Fixed answers should keep their position whatever is moved around them. Reordering also depends entirely on the mouse. Users should be able to move the selected answer up or down with buttons or Alt+Up and Alt+Down, mix the swappable answers randomly, and restore the opening order. These controls should be unavailable when fewer than two answers can move. The selected answer should stay selected.

The dialog holds one row per answer, and each row has ChildSwapYN, which says whether that answer may move. The drag handler checks the flag only on the row being dragged. Its comment claims that fixed rows therefore keep their position, and that does not follow: a row nobody drags still changes place when another row is taken out above it and put back below it.

The drop handler shows how. It removes the dragged node from tvMain.DataNodes, then either appends it or inserts it at the index of the target row. Everything between the old and the new place slides by one, and nothing in that code asks whether one of the sliding rows is fixed.

Take four answers with Nbr values 1, 2, 3, 4, where only the second is fixed, and drop the first on the fourth. Removal leaves 2, 3, 4, the target's index is then 2, and the insert gives 2, 3, 1, 4. The fixed answer is now first, although the user never touched it.

This matters beyond the screen. Load pairs nbr[i-1] with childSwap[i-1], so the swap flags belong to positions A1 to A5. OK is described as copying each row's Nbr into A1–A5, with no mention of flags. After saving 2, 3, 1, 4, the second flag, still false, lands on answer 3, while answer 2 becomes free to move. Opening the same question again would then pin the wrong answer.

So the rule I want is about slots. The swappable rows may trade places only among the slots that swappable rows already occupy, and a fixed row never leaves its own. Since every free slot carries a true flag and every fixed slot a false one, any order produced this way still agrees with the positional flags when it is saved.

I considered refusing any drop that would cross a fixed row. That is simpler, but it forbids sensible moves: with the second answer fixed, the first could never trade with the third or fourth. Moving the fixed rows back after each drop would also work, but it repairs damage instead of avoiding it. Working on a list of only the swappable rows and then laying that list into the free slots covers every kind of move with one piece of code.

That is what PlaceRows does. It walks the current rows, replaces each swappable one with the next entry of the requested order, and leaves the fixed ones where they are. To bring the tree into line it removes and re-adds each row in the final order; after the full pass the rows stand in exactly that order. UpdateNode then relabels by position, as it already does after a drop.

The drop handler now only needs to work out a place among the swappable rows. It counts those that stand above the target, leaving out the dragged one. In my example, one other swappable row, answer 3, stands above answer 4, so the swappable order becomes 3, 1, 4 and the rows read 3, 2, 1, 4. Answer 2 stays second, and answer 1 still lands directly above the row it was dropped on.

Two drops deserve a closer look. Dropping a row on itself currently removes it and then asks for its index, which is probably no longer valid; with counting, it simply keeps its place. Dropping the first answer on the fixed second, or on the third, leaves the order alone, because the only slot between them is fixed. With no target, the count runs through all other swappable rows and the moved one takes the last free slot.

With that in place the other controls are small. MoveSelected takes the selected row's place in the swappable list and shifts it by one, stopping at either end and ignoring a fixed row. From 3, 2, 1, 4, moving answer 4 up gives 3, 2, 4, 1. I handle Alt+Up and Alt+Down in ProcessCmdKey so they work whichever control has the focus, while the plain arrow keys stay free for choosing a row.

Repeated moves need the selection to survive, and removing a node from the tree probably clears it. PlaceRows therefore remembers the selected row before it rebuilds and selects the matching tree node afterwards. Without that, a second press of the same button would most likely do nothing, which would make the keyboard route close to useless.

The random mix shuffles the swappable list and repeats until the result differs from the order on screen. With only two swappable answers a single shuffle would leave them alone half the time, and the button would look broken. The loop also stops when there are fewer than two rows, since no different order exists then. Restoring uses the rows recorded in Load, so it means the order at opening, which may itself come from an earlier rearrangement.

The four buttons are standard WinForms buttons with text and a tooltip, because they need no image from the form's resources. Load disables them when fewer than two of the shown answers can move; it counts only the first NoOfAnswers flags, so a flag for an unused answer does not enable them. The editor creates the form and sets quest and NoOfAnswers from the selected question, and a test does the same with four answers; neither has to change.

A test should use four answers with the second fixed and check that dropping the first on the fourth gives 3, 2, 1, 4 and saves those values into A1 to A4. It should also check that moving up at the top, or moving a fixed row, changes nothing, that restoring after several moves gives back 1, 2, 3, 4, and that mixing always gives a different order with answer 2 still second. The X mark should follow its answer throughout, since it is set on the node that moves.

@@ -1,9 +1,12 @@
 /*
- * Shows a question's answers as rows in a tree grid so the user can reorder them by drag and drop,
- * then writes the new order back to the question. Load builds one row per answer from quest's
- * A1–A5 values and swap flags, and marks the row equal to TheAnswer with "X". The drag handlers
- * move only rows whose ChildSwapYN is true, and UpdateNode relabels the rows by position
- * afterwards. OK copies each row's Nbr, in row order, into A1–A5 and returns DialogResult.Yes.
+ * Shows a question's answers as rows in a tree grid so the user can reorder them, then writes the
+ * new order back to the question. Load builds one row per answer from quest's A1–A5 values and
+ * swap flags, and marks the row equal to TheAnswer with "X". Rows are moved by drag and drop, by
+ * the Up and Down buttons or Alt+Up and Alt+Down, or mixed at random; Reset restores the order at
+ * opening. Every move goes through PlaceRows, which rearranges only rows whose ChildSwapYN is true
+ * and leaves the fixed rows in their positions, so the order still fits the swap flags. UpdateNode
+ * relabels the rows by position afterwards.
+ * OK copies each row's Nbr, in row order, into A1–A5 and returns DialogResult.Yes.
  * Callers must set quest and NoOfAnswers before the form loads.
  */
 using System;
@@ -34,6 +37,14 @@
         private Aga.Controls.Tree.NodeControls.NodeTextBox nodeTextBox3;
         protected ElteLor.Windows.Forms.MirenoMenuButton bnExit;
         protected ElteLor.Windows.Forms.MirenoMenuButton bnOK;
+        private System.Windows.Forms.Button bnUp;
+        private System.Windows.Forms.Button bnDown;
+        private System.Windows.Forms.Button bnMix;
+        private System.Windows.Forms.Button bnReset;
+        private System.Windows.Forms.ToolTip moveTip;
+        // The rows in the order Load built them, used by Reset.
+        private readonly List<QuestionNode> loadedRows = new List<QuestionNode>();
+        private readonly Random random = new Random();
         private System.ComponentModel.IContainer components = null;
 
         public SwapAnswers()
@@ -56,6 +67,40 @@
             this.Close();
         }
 
+        private void bnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void bnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void bnMix_Click(object sender, EventArgs e)
+        {
+            List<QuestionNode> before = SwappableRows(CurrentRows());
+            List<QuestionNode> movable = new List<QuestionNode>(before);
+            // Shuffles again when the result equals the order on screen, so a click always shows.
+            do
+            {
+                for (int i = movable.Count - 1; i > 0; i--)
+                {
+                    int j = random.Next(i + 1);
+                    QuestionNode row = movable[i];
+                    movable[i] = movable[j];
+                    movable[j] = row;
+                }
+            }
+            while (movable.Count > 1 && movable.SequenceEqual(before));
+            PlaceRows(movable);
+        }
+
+        private void bnReset_Click(object sender, EventArgs e)
+        {
+            PlaceRows(SwappableRows(loadedRows));
+        }
+
         private void bnExit_Click(object sender, EventArgs e)
         {
             // Closes without setting DialogResult and leaves quest unchanged.
@@ -67,6 +112,12 @@
             QuestionNode qNode;
             string[] nbr = {quest.A1,quest.A2,quest.A3,quest.A4,quest.A5};
             bool[] childSwap = { quest.A1Swap, quest.A2Swap, quest.A3Swap, quest.A4Swap, quest.A5Swap };
+            // With fewer than two swappable answers there is no other order to choose.
+            bool canMove = childSwap.Take(NoOfAnswers).Count(swap => swap) > 1;
+            bnUp.Enabled = canMove;
+            bnDown.Enabled = canMove;
+            bnMix.Enabled = canMove;
+            bnReset.Enabled = canMove;
             // i is 1-based: it gives the row label, and nbr[i-1] gives the stored answer.
             for (int i = 1; i <= NoOfAnswers; i++)
             {
@@ -87,13 +138,15 @@
                 }
                 qNode.ChildSwapYN = childSwap[i-1];
                 tvMain.DataNodes.Add(qNode);
+                loadedRows.Add(qNode);
                 
             }
         }
         private void tvMain_ItemDrag(object sender, ItemDragEventArgs e)
         {
             QuestionNode qt = tvMain.SelectedDataNode as QuestionNode;
-            // Only swappable rows start a drag, so fixed rows keep their position.
+            // Only swappable rows start a drag; PlaceRows keeps the fixed rows in position when
+            // another row is dropped beyond them.
             if (qt.ChildSwapYN == true)
             {
                 tvMain.DoDragDrop(tvMain.SelectedDataNode, DragDropEffects.Move);
@@ -118,18 +171,97 @@
         private void tvMain_DragDrop(object sender, DragEventArgs e)
         {
             QuestionNode aNode = (QuestionNode)e.Data.GetData(typeof(QuestionNode));
-            // Removing the node first means n.Index is read after removal, so the moved node lands
-            // directly above the target row.
-            tvMain.DataNodes.Remove(aNode);
-            if (tvMain.DropPosition.Node == null) tvMain.DataNodes.Add(aNode);
-            else
-            {
-                QuestionNode n = tvMain.DropPosition.Node.Tag as QuestionNode;
-                tvMain.DataNodes.Insert(n.Index, aNode);
+            QuestionNode target = null;
+            if (tvMain.DropPosition.Node != null) target = tvMain.DropPosition.Node.Tag as QuestionNode;
+            // The new place is the number of other swappable rows above the target. Without a
+            // target all of them count, and the moved row takes the last swappable position.
+            int place = 0;
+            foreach (QuestionNode row in CurrentRows())
+            {
+                if (row == target) break;
+                if (row.ChildSwapYN == true && row != aNode) place++;
+            }
+            MoveRow(aNode, place);
+        }
+        
+
+        /// <summary>
+        /// All rows, from top to bottom.
+        /// </summary>
+        private List<QuestionNode> CurrentRows()
+        {
+            List<QuestionNode> rows = new List<QuestionNode>();
+            for (int i = 0; i < NoOfAnswers; i++)
+            {
+                rows.Add(tvMain.DataNodes[i] as QuestionNode);
+            }
+            return rows;
+        }
+
+        private List<QuestionNode> SwappableRows(List<QuestionNode> rows)
+        {
+            return rows.Where(row => row.ChildSwapYN == true).ToList();
+        }
+
+        /// <summary>
+        /// Moves the selected row by step places among the swappable rows. Does nothing for a fixed
+        /// row, without a selection, or at either end.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            QuestionNode qt = tvMain.SelectedDataNode as QuestionNode;
+            if (qt == null || qt.ChildSwapYN == false) return;
+            List<QuestionNode> movable = SwappableRows(CurrentRows());
+            int place = movable.IndexOf(qt) + step;
+            if (place < 0 || place >= movable.Count) return;
+            MoveRow(qt, place);
+        }
+
+        /// <summary>
+        /// Puts a swappable row at the given 0-based place, counted among the swappable rows only.
+        /// </summary>
+        private void MoveRow(QuestionNode moved, int place)
+        {
+            List<QuestionNode> movable = SwappableRows(CurrentRows());
+            movable.Remove(moved);
+            movable.Insert(place, moved);
+            PlaceRows(movable);
+        }
+
+        /// <summary>
+        /// Lays the swappable rows, in the given order, into the positions that swappable rows
+        /// hold now. Fixed rows stay where they are, and the selected row stays selected.
+        /// </summary>
+        private void PlaceRows(List<QuestionNode> movable)
+        {
+            QuestionNode selected = tvMain.SelectedDataNode as QuestionNode;
+            List<QuestionNode> rows = CurrentRows();
+            int next = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].ChildSwapYN == true) rows[i] = movable[next++];
+            }
+            // Each row goes to the end in turn, so after the last one the tree has the new order.
+            foreach (QuestionNode row in rows)
+            {
+                tvMain.DataNodes.Remove(row);
+                tvMain.DataNodes.Add(row);
             }
             UpdateNode();
-        }
-        
+            SelectRow(selected);
+        }
+
+        private void SelectRow(QuestionNode row)
+        {
+            foreach (Aga.Controls.Tree.TreeNodeAdv node in tvMain.Root.Nodes)
+            {
+                if (node.Tag == row)
+                {
+                    tvMain.SelectedNode = node;
+                    break;
+                }
+            }
+        }
 
         private void UpdateNode()
         {
@@ -141,6 +273,22 @@
                 // Labels follow the new position, while Nbr keeps each answer's original value.
                 treeNode.Id = AnswerHelper.ChangeToABC(i++);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled at form level, so the keys work whichever control has the focus.
+            if (keyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelected(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelected(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -166,6 +314,12 @@
             this.nodeTextBox3 = new Aga.Controls.Tree.NodeControls.NodeTextBox();
             this.bnExit = new ElteLor.Windows.Forms.MirenoMenuButton();
             this.bnOK = new ElteLor.Windows.Forms.MirenoMenuButton();
+            this.components = new System.ComponentModel.Container();
+            this.bnUp = new System.Windows.Forms.Button();
+            this.bnDown = new System.Windows.Forms.Button();
+            this.bnMix = new System.Windows.Forms.Button();
+            this.bnReset = new System.Windows.Forms.Button();
+            this.moveTip = new System.Windows.Forms.ToolTip(this.components);
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -260,6 +414,10 @@
             // 
             this.splitContainer1.Panel2.Controls.Add(this.bnExit);
             this.splitContainer1.Panel2.Controls.Add(this.bnOK);
+            this.splitContainer1.Panel2.Controls.Add(this.bnUp);
+            this.splitContainer1.Panel2.Controls.Add(this.bnDown);
+            this.splitContainer1.Panel2.Controls.Add(this.bnMix);
+            this.splitContainer1.Panel2.Controls.Add(this.bnReset);
             this.splitContainer1.Size = new System.Drawing.Size(347, 225);
             this.splitContainer1.SplitterDistance = 169;
             this.splitContainer1.TabIndex = 2;
@@ -406,6 +564,58 @@
             this.bnOK.UseVisualStyleBackColor = true;
             this.bnOK.Click += new System.EventHandler(this.bnOK_Click);
             // 
+            // bnUp
+            // 
+            this.bnUp.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.bnUp.ForeColor = System.Drawing.Color.Navy;
+            this.bnUp.Location = new System.Drawing.Point(6, 14);
+            this.bnUp.Name = "bnUp";
+            this.bnUp.Size = new System.Drawing.Size(48, 26);
+            this.bnUp.TabIndex = 71;
+            this.bnUp.Text = "Lên";
+            this.bnUp.UseVisualStyleBackColor = true;
+            this.bnUp.Click += new System.EventHandler(this.bnUp_Click);
+            this.moveTip.SetToolTip(this.bnUp, "Chuyển lựa chọn lên (Alt+Up)");
+            // 
+            // bnDown
+            // 
+            this.bnDown.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.bnDown.ForeColor = System.Drawing.Color.Navy;
+            this.bnDown.Location = new System.Drawing.Point(57, 14);
+            this.bnDown.Name = "bnDown";
+            this.bnDown.Size = new System.Drawing.Size(48, 26);
+            this.bnDown.TabIndex = 72;
+            this.bnDown.Text = "Xuống";
+            this.bnDown.UseVisualStyleBackColor = true;
+            this.bnDown.Click += new System.EventHandler(this.bnDown_Click);
+            this.moveTip.SetToolTip(this.bnDown, "Chuyển lựa chọn xuống (Alt+Down)");
+            // 
+            // bnMix
+            // 
+            this.bnMix.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.bnMix.ForeColor = System.Drawing.Color.Navy;
+            this.bnMix.Location = new System.Drawing.Point(108, 14);
+            this.bnMix.Name = "bnMix";
+            this.bnMix.Size = new System.Drawing.Size(48, 26);
+            this.bnMix.TabIndex = 73;
+            this.bnMix.Text = "Trộn";
+            this.bnMix.UseVisualStyleBackColor = true;
+            this.bnMix.Click += new System.EventHandler(this.bnMix_Click);
+            this.moveTip.SetToolTip(this.bnMix, "Trộn ngẫu nhiên các lựa chọn");
+            // 
+            // bnReset
+            // 
+            this.bnReset.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.bnReset.ForeColor = System.Drawing.Color.Navy;
+            this.bnReset.Location = new System.Drawing.Point(159, 14);
+            this.bnReset.Name = "bnReset";
+            this.bnReset.Size = new System.Drawing.Size(48, 26);
+            this.bnReset.TabIndex = 74;
+            this.bnReset.Text = "Đặt lại";
+            this.bnReset.UseVisualStyleBackColor = true;
+            this.bnReset.Click += new System.EventHandler(this.bnReset_Click);
+            this.moveTip.SetToolTip(this.bnReset, "Trở về thứ tự ban đầu");
+            // 
             // SwapAnswers
             // 
             this.AllowSizing = false;
